The Bluetooth transmit model only exposes the post-gain meter's level at this instant. A short loud moment is gone as soon as the next level arrives, so someone setting gain has to stare at the meter to know how hot the channel ran. The model should also offer the highest level reported for the selected channel, with change notification, and a way to restart that measurement from the current level. Before any level is reported it should be empty, and it must never carry over from one channel to another. The existing level and its notifications stay as they are.

Today the model has one view of the meter. PostGainMeterLevel is computed on every read from the selected channel's PostGainMeter, and when that meter announces a change of Level the handler raises a notification for PostGainMeterLevel. Nothing is remembered between two notifications, so whatever a listener did not catch is lost. For a meter that people use to set gain, the transient maximum matters at least as much as the momentary value.

Suppose the meter reports -30, then -12, then -24. Under the present lines a reader gets -30, -12 and -24 in turn, and afterwards only -24; nothing in the model can say that the channel touched -12. With the new property the held value goes from null to -30, rises to -12, and stays at -12 when -24 arrives. A further report of -10 would lift it to -10. The momentary level still reads exactly what it reads today at each of those points.

I could leave this to the view model, which already returns PostGainMeterLevel from this model. The model is the better home, because it is the one that sees both the raw level changes and the moment the channel changes. A view model would have to rebuild the selection logic to know when its maximum had become meaningless, and each consumer of the model would end up doing so separately.

The held value is a nullable decimal instead of a plain one. Zero is a perfectly possible meter level, and probably a loud one if the scale is in decibels, so starting from zero would hide every negative reading behind a peak that never happened. A very low sentinel would avoid that but would leak an odd number to anything that displays it. Null says plainly that no level has been reported yet. The comparison assumes that a larger number means a louder signal, which is the natural reading of a level and the one thing about the scale that I rely on.

The handler is where the tracking belongs, inside the existing filter on the Level name, so other meter properties cannot disturb the peak. I keep the PostGainMeterLevel notification first, so existing listeners are told at the same point as now. The handler then reads the level itself and raises the peak only when there is none yet or the new level is higher. That read goes through PostGainMeterLevel and not through the event's sender, so the two properties always refer to the same meter and I need no assumption about what the sender is.

The setter compares before it notifies. A level at or below the peak therefore produces no peak notification, and if the handler happens to run twice for one report, the second run changes nothing. That matters for a meter, where levels probably arrive many times a second and most of them are below the maximum.

When the selection moves to a different channel, the peak has to go back to null, because -12 on one transmitter says nothing about the next. The natural place is the branch that already unhooks the old channel's meter. That branch is entered only when there was an old channel and it does not equal the new one, so reselecting the same channel keeps its peak, in line with the comment above that condition. Clearing comes directly after the unhooking, so the old meter's handler is detached before the value is emptied. It also covers moving to no selection at all, and a listener that reads the peak on that notification gets null without touching SelectedChannel.

I considered starting the new channel's peak from the level its meter already holds. That number may date from before the channel was selected, and presenting it as a fresh maximum would be misleading. The cost is that the peak stays null until the first level change arrives, which I find more honest.

Restarting is a different case. If the user restarts while the signal sits steady at -24, going to null would leave the peak blank until the level next moves, although the current level is known. So the restart takes the current level: after -30, -12, -24 it drops from -12 to -24. When no peak exists there is nothing to restart and the method does nothing, which also keeps it from reading PostGainMeterLevel with no channel selected, where that property throws.

A test should feed the three levels above and pin the peak at -12, check that only the first two raise a peak notification, and check that the level notification still fires for all three. It should then restart and expect -24, restart on a fresh model and expect null with no exception, switch to another channel and expect null, and reselect the same channel and expect the peak to survive. The header comment also has to mention the held peak, since it describes what the model surfaces. The view model can bind to the new property separately; its present reads of the level and of DeviceProps need no change.

@@ -3,8 +3,9 @@
  * built on ChannelModel's selected channel. A selection change unhooks the level handler from the
  * old channel's meter and hooks it to the new one. When meters are available and the model is
  * active, it also sends meter disable and enable commands for the old and new channels. Meter
- * level changes surface as PostGainMeterLevel. Dispose unhooks, deactivates, then defers to the
- * base.
+ * level changes surface as PostGainMeterLevel, and the highest level reported for the selected
+ * channel is held in PostGainMeterPeakLevel until it is reset or another channel is selected.
+ * Dispose unhooks, deactivates, then defers to the base.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,29 @@
         /// </summary>
         public decimal PostGainMeterLevel => (SelectedChannel as CBluetoothTransmit).PostGainMeter.Level;
 
+        private decimal? _postGainMeterPeakLevel;
+
+        /// <summary>
+        /// Highest post-gain level reported since the channel was selected or the peak was last
+        /// reset. Null until the selected channel's meter reports a level.
+        /// </summary>
+        public decimal? PostGainMeterPeakLevel
+        {
+            get
+            {
+                return _postGainMeterPeakLevel;
+            }
+            private set
+            {
+                // Most levels fall below the peak, so listeners hear only about real changes.
+                if (_postGainMeterPeakLevel != value)
+                {
+                    _postGainMeterPeakLevel = value;
+                    RaisePropertyChanged(nameof(PostGainMeterPeakLevel));
+                }
+            }
+        }
+
         public CBluetoothDeviceProps DeviceProps
         {
             get
@@ -41,6 +65,22 @@
 
         public BluetoothTransmitModel()
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restarts the peak measurement from the current level. Does nothing while no level has
+        /// been reported for the selected channel.
+        /// </summary>
+        public void ResetPostGainMeterPeak()
+        {
+            if (PostGainMeterPeakLevel.HasValue)
+            {
+                PostGainMeterPeakLevel = PostGainMeterLevel;
+            }
         }
 
         #endregion
@@ -70,6 +110,14 @@
             if (e.PropertyName == nameof(CMeter.Level))
             {
                 RaisePropertyChanged(nameof(PostGainMeterLevel));
+
+                // The first reported level always becomes the peak, even when it is negative.
+                decimal level = PostGainMeterLevel;
+
+                if (!PostGainMeterPeakLevel.HasValue || level > PostGainMeterPeakLevel.Value)
+                {
+                    PostGainMeterPeakLevel = level;
+                }
             }
         }
 
@@ -80,6 +128,10 @@
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
                 (oldChannel as CBluetoothTransmit).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+
+                // The held peak belongs to the old channel. The new one starts empty, because the
+                // level its meter already holds may predate the selection.
+                PostGainMeterPeakLevel = null;
 
                 if (AreMetersAvailable && IsActive)
                 {
